In the avatar picker, the selected tick blinks off one icon and onto another within a single frame, so it is easy to miss where the selection went. Make the tick grow in on the newly picked icon and shrink away on the one it leaves, quickly and without jumping if the player changes their mind midway. Icons that are merely scrolled into view or reassigned to another row must show their correct state at once, with no motion. A cell hidden midway must still reach the right state when shown again. Which icon counts as selected must not change.

RefreshState does two jobs in one statement. It works out whether this cell's mIconIndex equals the window's selected index, and it pushes the answer straight into mGoCheck with SetActive. The tick therefore has two looks, fully there or not there at all, and nothing in between. When the player taps a different icon, one tick vanishes and another appears in the same frame, somewhere else in a grid of small pictures.

The same method is also used when a cell is given a row. SetIconIndex stores the new index and calls RefreshState, so a selection move and a cell taking on another row look identical to the tick. That is harmless while the tick only switches on and off. Once it moves, the two cases have to be told apart, otherwise scrolling would play a little animation on whichever cell happens to receive the selected row.

The window gives me the separation I need. It calls RefreshState on existing cells, probably when the selection changes, and OnUpdateViewsHolder when it fills a cell with a row. So I keep both entry points with their signatures, let RefreshState mean "the selection may have moved, animate", and let the fill path set the tick directly. The window needs no change.

To do that I pull the comparison out into IsSelected, with the same fallback to ChangeUserIconWindow.Find and the same rule that a null selection never matches. Both paths ask it and hand the answer to ShowCheck with an animate argument. The question of which cell is selected stays in one place, and only the presentation differs.

For the motion I use one number, mCheckProgress, running from 0 for hidden to 1 for fully shown, and a second, mCheckTarget, for where it is heading. The tick's scale is computed purely from the progress. This matters for a player who taps quickly: if the selection leaves a cell halfway through growing, the target flips to 0 and the progress simply walks back from where it is. Starting a fresh animation from a fixed scale each time would make the tick jump.

A coroutine is the lightest way to drive this. An Update method would run on every cell in the grid for as long as the picker is open, although at most a couple of cells are usually moving. An Animator would need new assets on the prefab, and this can be done in the component. The coroutine reads mCheckTarget each frame, so a change of mind needs no restart, and ShowCheck only starts one when none is running.

I want the tick to arrive with a small overshoot, so the scale follows a cubic that passes slightly above 1 before settling. With an overshoot constant of 1.7 it gives 0 at progress 0 and 1 at progress 1, and about 1.09 at the halfway point. The prefab may have given the tick a scale other than one, so Init remembers the original localScale and the curve multiplies that.

Take a cell on row 3, with the selection moving from 5 to 3, and RefreshState called on it. At present the comparison 3 == 3 turns the tick on during the call, at full size. With the new behaviour the call starts the coroutine, and the tick becomes active on the next frame. With frames of 0.05 seconds and a length of 0.2 seconds, progress goes 0.25, 0.5, 0.75, 1, and the scale factor goes roughly 0.82, 1.09, 1.06, 1. The cell on row 5 walks the same curve backwards and its tick goes inactive once progress reaches 0.

Now take a cell whose tick is halfway in on row 3 and that is filled with row 9 while 3 is still selected. Today it is switched off during the fill. The new path does the same: ShowCheck gets false with animate false, stops the coroutine and applies 0 immediately. If instead that cell is filled with the selected row, it gets 1 immediately, at the tick's own full scale. No fill ever leaves a partly scaled tick behind.

Hiding needs care. Unity stops coroutines when the object is deactivated, which would leave mCheckAnim pointing at something that never continues and the tick stuck part way. Finishing the move in OnDisable looks tempting, but that means calling SetActive on what is probably a child object while its parent is being deactivated, which Unity does not handle well. So OnDisable only stops and clears the coroutine, and OnEnable starts it again if the progress has not reached the target. The first scale change then falls on a later frame, outside the activation itself.

A refresh can also reach a cell that is inactive, where StartCoroutine would fail. ShowCheck checks isActiveAndEnabled and applies the final state directly in that case; nobody can see the cell, so there is nothing to animate. It also applies directly when progress already equals the target. That covers the first refresh of a fresh cell whose prefab has the tick switched on: progress is 0, the target is 0, and the tick is still explicitly turned off, as it is today.

The coroutine yields before its first step. If it stepped first, one very long frame could finish the whole move inside StartCoroutine, and the returned handle would then be stored after the coroutine had already cleared it. Yielding first costs a single frame of delay and keeps mCheckAnim truthful. I use unscaled time, because a menu should not freeze or crawl if the game's time scale is altered.

One consequence is worth stating: right after a selection-driven RefreshState, the tick object's active flag no longer reflects the selection for up to about 0.2 seconds. Code that wants to know what is selected should ask the window, and the cell itself does so through IsSelected. I still have to check that nothing else reads the tick object's active state. If the window happens to refill every cell straight after a tap, the fill will cut the motion short; the result is still correct, only as abrupt as it is now.

Tests should pin down the state rules more than the curve. After a fill, the tick must be active at its original scale or inactive before the call returns, including when the fill interrupts a move. After a refresh on an active cell, it must reach the matching state once enough frames have passed. Reversing midway must continue from the current progress, and disabling then enabling the cell midway must still end at the target. A refresh with no selection must leave the tick off.

@@ -1,18 +1,21 @@
 /*
  * One cell of the avatar picker grid. The window assigns it a row index through
  * OnUpdateViewsHolder, and the cell shows the matching preset icon and a tick when that index is
- * the window's selection. A click hands the index back to the window's OnIconImgClick. Index -1
+ * the window's selection. The tick grows in and shrinks out when the selection moves, and is set
+ * at once when the cell is given a row. A click hands the index back to the window's
+ * OnIconImgClick. Index -1
  * marks the upload cell, which shows a fixed picture and a free-use or diamond price badge instead
  * of a preset icon.
  */
 namespace Clone.Runtime.Windows;
 
+using System.Collections;
 using Clone.Runtime.Lobby;
 using RTLTMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>One icon cell in the avatar picker — icon picture, "selected" tick, and the
+/// <summary>One icon cell in the avatar picker — icon picture, animated "selected" tick, and the
 /// free/diamond price badge on the upload cell.</summary>
 [PortOf("ChangeUserIconItem.lua")]
 [RequireComponent(typeof(LuaHost))]
@@ -23,6 +26,16 @@
     /// </summary>
     public const int ChooseImageIndex = -1;
 
+    /// <summary>
+    /// Time the tick takes to grow in fully or to shrink out fully.
+    /// </summary>
+    private const float CheckAnimSeconds = 0.2f;
+
+    /// <summary>
+    /// How far the tick swells past its full size on the way; 0 would give no swell.
+    /// </summary>
+    private const float CheckOvershoot = 1.7f;
+
     private GameObject mGoCheck;
     private GameObject mUnCheckImage;
     private GameObject mDiamondPriceGp;
@@ -36,6 +49,12 @@
     private int mIconIndex;
     private bool mInit;
 
+    // Tick animation: progress runs from 0 (hidden) to 1 (fully shown) and moves towards the target.
+    private Vector3 mCheckScale = Vector3.one;
+    private float mCheckProgress;
+    private float mCheckTarget;
+    private Coroutine mCheckAnim;
+
     public int IconIndex => mIconIndex;
 
     /// <summary>
@@ -48,6 +67,9 @@
 
         var host = LuaHost.Of(this);
         mGoCheck        = host.Go("goCheck");
+        // The prefab's own scale is the tick's full size.
+        if (mGoCheck != null)
+            mCheckScale = mGoCheck.transform.localScale;
         mRawImg         = host.Obj<RawImage>("rawImg");
         mUnCheckImage   = host.Go("unCheckImage");
         mDiamondPriceGp = host.Go("diamondPriceGp");
@@ -61,6 +83,21 @@
     /// </summary>
     private void Start() => gameObject.name = "BtnImg";
 
+    /// <summary>
+    /// Carries on a tick animation that was cut off when the cell was hidden.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (mCheckProgress != mCheckTarget)
+            mCheckAnim ??= StartCoroutine(AnimateCheck());
+    }
+
+    /// <summary>
+    /// Only stops the animation. The tick is not switched here, because its parent may be in the
+    /// middle of being deactivated.
+    /// </summary>
+    private void OnDisable() => StopCheckAnim();
+
     public void OnButtonClick(string clicked, LuaHost target)
     {
         if (clicked == "BtnImg") { BtnImg(); return; }
@@ -79,6 +116,9 @@
         win.OnIconImgClick(mIconIndex);
     }
 
+    /// <summary>
+    /// Gives the cell a row. The tick takes the row's state at once, without animation.
+    /// </summary>
     public void OnUpdateViewsHolder(ChangeUserIconWindow window, int itemIndex)
     {
         mWindow = window;
@@ -89,7 +129,8 @@
     {
         Init();
         mIconIndex = icon;
-        RefreshState();
+        // Being given a row is not a selection move, so nothing is animated here.
+        ShowCheck(IsSelected(), false);
 
         mUnCheckImage?.SetActive(icon != ChooseImageIndex);
 
@@ -114,13 +155,69 @@
         mRawImg.texture = texture;
     }
 
+    /// <summary>
+    /// Brings the tick in line with the window's selection, animating any change.
+    /// </summary>
     public void RefreshState()
     {
         Init();
-
+        ShowCheck(IsSelected(), true);
+    }
+
+    private bool IsSelected()
+    {
         var win = mWindow != null ? mWindow : ChangeUserIconWindow.Find();
         // A null selection never matches, so no tick shows until something is selected.
-        mGoCheck?.SetActive(win != null && win.GetSelectIndex() == mIconIndex);
+        return win != null && win.GetSelectIndex() == mIconIndex;
+    }
+
+    private void ShowCheck(bool selected, bool animate)
+    {
+        mCheckTarget = selected ? 1f : 0f;
+
+        // A hidden cell cannot run a coroutine, and nobody would see the animation.
+        if (!animate || !isActiveAndEnabled || mCheckProgress == mCheckTarget)
+        {
+            StopCheckAnim();
+            ApplyCheck(mCheckTarget);
+            return;
+        }
+
+        // A running animation reads the target every frame, so it turns round by itself.
+        mCheckAnim ??= StartCoroutine(AnimateCheck());
+    }
+
+    private IEnumerator AnimateCheck()
+    {
+        while (mCheckProgress != mCheckTarget)
+        {
+            // Waits first, so the coroutine never ends before mCheckAnim is assigned.
+            yield return null;
+            float step = Time.unscaledDeltaTime / CheckAnimSeconds;
+            ApplyCheck(Mathf.MoveTowards(mCheckProgress, mCheckTarget, step));
+        }
+
+        mCheckAnim = null;
+    }
+
+    private void StopCheckAnim()
+    {
+        if (mCheckAnim == null) return;
+        StopCoroutine(mCheckAnim);
+        mCheckAnim = null;
+    }
+
+    private void ApplyCheck(float progress)
+    {
+        mCheckProgress = progress;
+        if (mGoCheck == null) return;
+
+        // Cubic curve from 0 to 1 that rises a little above 1 before it settles.
+        float rest = progress - 1f;
+        float scale = 1f + (CheckOvershoot + 1f) * rest * rest * rest + CheckOvershoot * rest * rest;
+
+        mGoCheck.transform.localScale = mCheckScale * scale;
+        mGoCheck.SetActive(progress > 0f);
     }
 
     private void SetFreeNumOrDiamondInfo(bool isChooseImage)
